When unsaved work in the Inventory chart is carried into another open chart, a changed row overwrites all of its values there, including ones the user never touched in Inventory. Someone who alters an amount in Inventory can lose an unsaved note typed on the same row in the other chart. Please offer a way, off by default, to carry only the values that actually differ from the last accepted ones. Brand and thread should travel together if either differs. A value altered and then put back counts as untouched. Existing callers must see no difference.

The change method receives the full set of values of one modified source row and compares six of them with every target row that has the same inventory thread id: inventory id, brand id, thread id, amount, location and notes. Wherever the target differs, the source value is written and hasChanges is set. Nothing in those comparisons asks whether the user altered that particular value in the Inventory chart. The row as a whole is modified, and that is enough for all six to be pushed across.

That is harmless while the target chart is only a passive copy. It stops being harmless once the target holds unsaved work of its own. A difference between the two tables can mean that Inventory has something newer, or that the target has. The present comparison always reads it as the first, so the target's newer value is replaced by a stale one, without any message.

Take source row 7, whose amount goes from 2 to 3 while its notes stay "old". In the target, row 7 still has amount 2, but the user has typed "for the border" into the notes. Under the present lines the amount comparison writes 3, which is right, and the notes comparison finds "for the border" against "old" and writes "old", which loses the text. With the option on, amount is the only value carried: the target ends with amount 3 and notes "for the border".

The information needed to tell the two cases apart is already in the source row. A modified DataRow keeps its Original version next to the current values, so comparing the two shows which columns the user altered since the last AcceptChanges. I don't need to record anything while the user types, and I don't need to ask the target about its own history.

I consider looking at the target instead, and skipping any target row that is itself modified. That is cruder. It would also drop the amount in the example above, and a target row that received an earlier carry-over would itself look modified and so refuse the next one. Deciding from the source side answers the real question, namely what the Inventory user did, and works the same on the first call and on the fifth.

The behaviour has to be opt-in. Several other managers build an InventoryUnsavedDataManager with the same four arguments and then call UpdateUnsavedDataInChart with a chart type id, and some of them may count on the target ending up identical to the source row. So I add a public property, CarryEditedColumnsOnly, which is false unless someone sets it. A property leaves the constructor and the overridden method signatures alone, so those callers compile and behave as they do today.

Inside, Change works out a set of column names for the row when the property is on and passes null otherwise. The private change gets that set as one more parameter, and null means every column takes part. I prefer passing it over having change read the property, because change isn't handed the source row, only its values, and would have to look the row up in sourceDataTable again to find the original ones. A small helper, isColumnCarried, holds the null rule so that the six conditions stay readable.

With the property off, each condition becomes true and-ed with the old comparison, so the outcome is the same as now: the same conversions in the same order, the same writes, the same moments at which hasChanges is set. That includes the less pleasant part, where a DBNull in one of the target's integer cells raises a FormatException when its empty text is converted.

With the property on, the column test stands in front of the conversion, and the short-circuit means that a column outside the set isn't read at all. A DBNull brand cell in the target therefore no longer matters when neither brand nor thread was altered. It still raises when one of them was. I leave that as it is, since what a missing id should mean is a separate question and this option shouldn't answer it quietly.

Brand and thread need care. A thread id probably only makes sense under its own brand, so treating them as independent can build a pair that neither user chose. Say the source row has brand 3 and its thread goes from 40 to 41, while the target row has been moved to brand 5, thread 60. Carrying strictly by column would leave brand 5 with thread 41. So if either of the two is altered in the source, both go into the set, and the target ends with brand 3 and thread 41, as it does under the present lines.

Comparing with the original version has one consequence worth stating. If the amount goes from 2 to 3, is carried across, and is then set back to 2 in Inventory, the source row can still count as modified but its amount no longer differs from the original. With the option on, the target keeps 3; with it off, the present comparison puts 2 back. I accept this, because the source row alone can't show that a 3 was ever handed over, and I say so in the property's comment so that whoever switches it on knows.

For deciding whether a column was altered I compare the text of the cells, which is how change already treats amount, location and notes. A DBNull that becomes an empty string therefore doesn't count as a change, and those text comparisons wouldn't see a difference there either. I read the source cell through the plain indexer, so that the value I judge is the same one the method hands on. Column names go into a case-insensitive set, because DataTable also looks its columns up without regard to case.

The option concerns modified rows only. A newly added row has no earlier values to compare with, and a deleted-flagged row is a matter of presence, not of single values, so neither needs a say in this. The header comment and the comment above the comparisons both describe what gets written, so each gains a sentence about the restricted case. The existing example there, a brand id of 3 against 5, stays valid for any column that takes part.

Tests should pin the default first: with the property untouched, row 7 ends with the source's notes, exactly as today. With it on, the same tables should give amount 3, the target's own notes and hasChanges true. A third case should alter only the thread id and check that brand and thread arrive together. A fourth should set a value and put it back, and expect that nothing is written and hasChanges stays false. A last one can place a DBNull in the target's brand cell and alter only the notes, expecting no exception with the option on.

@@ -8,6 +8,9 @@
  * private add, change and remove. Those look rows up in the target by inventory thread id, edit it
  * and set hasChanges when they alter it. The parameterless overload instead creates a manager for
  * each open Brands, Threads or CategoryItems chart and passes it the Inventory chart type id.
+ * By default a modified source row carries all of its compared columns into the target. With
+ * CarryEditedColumnsOnly set, it carries only the columns that differ from their original value,
+ * so unsaved edits made to other columns in the target chart survive.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,17 @@
             this.availableThreadsCurrentInformationPanel = availablethreadsinformationpanel;
         }
         #endregion Constructor
+        #region public property
+        /// <summary>
+        /// False by default: a modified source row overwrites every differing column of the target
+        /// row. When true, only the columns whose source value differs from the value at the last
+        /// AcceptChanges are written, and the other target columns keep what they hold. Brand id
+        /// and thread id are carried together when either of them differs.
+        /// A value that was edited and then put back counts as not edited, so a target that already
+        /// received the intermediate value keeps it. Added and removed rows are not affected.
+        /// </summary>
+        public bool CarryEditedColumnsOnly { get; set; }
+        #endregion public property
         #region recursive public method
         /// <summary>
         /// Update the other opened charts with the unsaved data of the IChartView.ChartTypes.Inventory chart. 
@@ -321,8 +335,15 @@
                                 string inventoryThreadNotes = row[inventorythreads.FIELD_INVENTORYTHREADNOTES].ToString();
                                 bool inventoryIsDeleted = commonConvertFunctions.ConvertStringToBoolean(row[inventorythreads.FIELD_INVENTORYTHREADISDELETED].ToString());
                                 #endregion store the row's data
+                                // Null makes change compare every column.
+                                HashSet<string> editedcolumns = null;
+                                if (CarryEditedColumnsOnly == true)
+                                {
+                                    editedcolumns = getEditedColumns(row);
+                                }
                                 isSuccess = change(inventoryThreadID, inventoryRowNumber, inventoryThreadInventoryID,
-                                    inventoryThreadBrandID, inventoryThreadThreadID, inventoryThreadAmount, inventoryThreadLocation, inventoryThreadNotes, inventoryIsDeleted);
+                                    inventoryThreadBrandID, inventoryThreadThreadID, inventoryThreadAmount, inventoryThreadLocation, inventoryThreadNotes, inventoryIsDeleted,
+                                    editedcolumns);
                             }
                             #endregion skip if row was unchanged
                         }
@@ -335,7 +356,48 @@
             return isSuccess;
         }
         /// <summary>
-        /// Update row in targetDataTable if any of the column was different to the passed in parameters.
+        /// Collects the names of the columns whose value differs from the one the row had at the
+        /// last AcceptChanges. Brand id and thread id are both included when either differs.
+        /// </summary>
+        /// <param name="row">DataRow : a modified row, which still has its original version</param>
+        /// <returns>HashSet of column names</returns>
+        private HashSet<string> getEditedColumns(DataRow row)
+        {
+            InventoryThreads inventorythreads = new InventoryThreads();
+            // A DataTable looks up its columns without regard to case, so the set does the same.
+            HashSet<string> editedcolumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Compared as text, so a DBNull that became an empty string is not an edit.
+                if (row[column].ToString() != row[column, DataRowVersion.Original].ToString())
+                {
+                    editedcolumns.Add(column.ColumnName);
+                }
+            }
+            #region Keep brand and thread together
+            // Carrying only one of the two could pair a thread with a brand nobody chose.
+            if (editedcolumns.Contains(inventorythreads.FIELD_INVENTORYTHREADBRANDID) ||
+                editedcolumns.Contains(inventorythreads.FIELD_INVENTORYTHREADTHREADID))
+            {
+                editedcolumns.Add(inventorythreads.FIELD_INVENTORYTHREADBRANDID);
+                editedcolumns.Add(inventorythreads.FIELD_INVENTORYTHREADTHREADID);
+            }
+            #endregion Keep brand and thread together
+            inventorythreads = null;
+            return editedcolumns;
+        }
+        /// <summary>
+        /// Tells whether change may write the column. A null set allows every column.
+        /// </summary>
+        /// <param name="columnname">string</param>
+        /// <param name="editedcolumns">HashSet of column names, or null</param>
+        /// <returns>bool</returns>
+        private bool isColumnCarried(string columnname, HashSet<string> editedcolumns)
+        {
+            return editedcolumns == null || editedcolumns.Contains(columnname);
+        }
+        /// <summary>
+        /// Update row in targetDataTable if any of the carried columns was different to the passed in parameters.
         /// </summary>
         /// <param name="inventoryThreadID">int</param>
         /// <param name="inventoryRowNumber">int</param>
@@ -346,10 +408,11 @@
         /// <param name="inventoryThreadLocation">string</param>
         /// <param name="inventoryThreadNotes">string</param>
         /// <param name="inventoryIsDeleted">bool</param>
+        /// <param name="editedcolumns">names of the columns to carry, or null for all of them</param>
         /// <returns>bool</returns>
         private bool change(int inventoryThreadID, int inventoryRowNumber, int inventoryThreadInventoryID,
             int inventoryThreadBrandID, int inventoryThreadThreadID, string inventoryThreadAmount, string inventoryThreadLocation, string inventoryThreadNotes,
-            bool inventoryIsDeleted)
+            bool inventoryIsDeleted, HashSet<string> editedcolumns)
         {
             bool isSuccess = false;
             InventoryThreads inventorythreads = new InventoryThreads();
@@ -365,18 +428,25 @@
                     // Integer columns are compared after converting the cell text, so a DBNull
                     // target cell raises a FormatException; string columns are compared as text.
                     // For example, a target brand id of 3 against 5 writes 5 and sets hasChanges,
-                    // while equal values write nothing.
-                    if (Convert.ToInt32(foundrow[inventorythreads.FIELD_INVENTORYTHREADINVENTORYID].ToString()) != inventoryThreadInventoryID)
+                    // while equal values write nothing. A column that editedcolumns leaves out is
+                    // neither read nor written.
+                    if (isColumnCarried(inventorythreads.FIELD_INVENTORYTHREADINVENTORYID, editedcolumns) &&
+                        Convert.ToInt32(foundrow[inventorythreads.FIELD_INVENTORYTHREADINVENTORYID].ToString()) != inventoryThreadInventoryID)
                     { foundrow[inventorythreads.FIELD_INVENTORYTHREADINVENTORYID] = inventoryThreadInventoryID; this.hasChanges = true; }
-                    if (Convert.ToInt32(foundrow[inventorythreads.FIELD_INVENTORYTHREADBRANDID].ToString()) != inventoryThreadBrandID)
+                    if (isColumnCarried(inventorythreads.FIELD_INVENTORYTHREADBRANDID, editedcolumns) &&
+                        Convert.ToInt32(foundrow[inventorythreads.FIELD_INVENTORYTHREADBRANDID].ToString()) != inventoryThreadBrandID)
                     { foundrow[inventorythreads.FIELD_INVENTORYTHREADBRANDID] = inventoryThreadBrandID; this.hasChanges = true; }
-                    if (Convert.ToInt32(foundrow[inventorythreads.FIELD_INVENTORYTHREADTHREADID].ToString()) != inventoryThreadThreadID)
+                    if (isColumnCarried(inventorythreads.FIELD_INVENTORYTHREADTHREADID, editedcolumns) &&
+                        Convert.ToInt32(foundrow[inventorythreads.FIELD_INVENTORYTHREADTHREADID].ToString()) != inventoryThreadThreadID)
                     { foundrow[inventorythreads.FIELD_INVENTORYTHREADTHREADID] = inventoryThreadThreadID; this.hasChanges = true; }
-                    if (foundrow[inventorythreads.FIELD_INVENTORYTHREADAMOUNT].ToString() != inventoryThreadAmount)
+                    if (isColumnCarried(inventorythreads.FIELD_INVENTORYTHREADAMOUNT, editedcolumns) &&
+                        foundrow[inventorythreads.FIELD_INVENTORYTHREADAMOUNT].ToString() != inventoryThreadAmount)
                     { foundrow[inventorythreads.FIELD_INVENTORYTHREADAMOUNT] = inventoryThreadAmount; this.hasChanges = true; }
-                    if (foundrow[inventorythreads.FIELD_INVENTORYTHREADLOCATION].ToString() != inventoryThreadLocation)
+                    if (isColumnCarried(inventorythreads.FIELD_INVENTORYTHREADLOCATION, editedcolumns) &&
+                        foundrow[inventorythreads.FIELD_INVENTORYTHREADLOCATION].ToString() != inventoryThreadLocation)
                     { foundrow[inventorythreads.FIELD_INVENTORYTHREADLOCATION] = inventoryThreadLocation; this.hasChanges = true; }
-                    if (foundrow[inventorythreads.FIELD_INVENTORYTHREADNOTES].ToString() != inventoryThreadNotes)
+                    if (isColumnCarried(inventorythreads.FIELD_INVENTORYTHREADNOTES, editedcolumns) &&
+                        foundrow[inventorythreads.FIELD_INVENTORYTHREADNOTES].ToString() != inventoryThreadNotes)
                     { foundrow[inventorythreads.FIELD_INVENTORYTHREADNOTES] = inventoryThreadNotes; this.hasChanges = true; }
                     #endregion Validate and update data
                 }
